The wheel screen's balances are only put on screen once, when the login answer arrives. After an attack the player comes back to the wheel, but the spin bar, the shields and the cash are not redrawn from the player image. They can show stale numbers until something else happens to touch them.

Returning to the wheel should always show the player image's current spins, shields and cash. This must happen before the button resumes and auto-spin charges the next spin. Before login, a transition to the wheel must not try to show a player image.

Today `OnLoggedIn` does two jobs at its end. It shows the wheel economy, and then it pushes the player image's three balances to the screen. The spins go to the `SpinBar` through `UpdateSpinsBarVisual(Spins)`. The shields and the cash go to the `GUIManager` through `UpdateShields(..., false)` and `UpdateCash(..., false, false)`, both read from `JellyServiceLocator.CkmClient.LatestPlayerImage`. Nothing else in the class ever pushes those balances again.

`OnTransitionEnd`, which fires when a transition lands on `TransitionState.Wheel`, only calls `WheelButton.OnTransitionToWheelComplete()`. So when the player comes back from an attack, the balances on screen are whatever the attack flow last left there.

The attack is started from `OnFinishSpin` with the last spin response. The server answers around that attack most likely change the latest player image, especially its cash. Whether the attack screens already write that back to the shared bars still has to be checked. The class itself gives no guarantee either way.

Here is an example. A player logs in with 10 spins and 5000 cash, so the bars show 10 and 5000. The player lands an attack segment, and during the attack the latest player image probably moves to 7000 cash. Under the present lines, the transition back to the wheel leaves the cash display at 5000 unless some other code has updated it. Under the new lines, the same transition redraws the cash from the player image and shows 7000. The spin bar shows the image's current count, and the shields likewise.

I want the "show the player image" step to exist once and be reusable. So I pull the three balance updates out of `OnLoggedIn` into one public method. It reads `LatestPlayerImage` once into a local and passes the same flags as today: `false` for shields, and `false, false` for cash. `OnLoggedIn` keeps its own `ShowEconomy()` call and then calls the new method. The login path therefore draws exactly what it draws now, in the same order.

I deliberately leave `ShowEconomy()` out of the shared method. Redrawing the wheel's segments on every return to the wheel is a different matter from the balances. The wheel's own state across an attack is not something I should change here. Making the method public lets other flows, such as a late server answer, resync the bars the same way. Nothing today is forced to call it.

Another option is to make the `Spins` setter redraw the spin bar itself. I reject it. Callers already adjust `Spins` for a local charge or refund and drive the bar themselves. The refund path computes `Spins + CurrentSpinCost`, for instance. Changing what the setter does would alter every such caller's timing for a problem that only shows up on returning to the wheel. The setter and its comment stay as they are.

Order matters inside `OnTransitionEnd`. The button's `OnTransitionToWheelComplete` may start auto-spin again, which probably charges the next spin locally and updates the bar. If I redrew from the player image after that, I could paint over a freshly charged balance with a figure that does not yet include the charge. So the redraw comes first and the button resumes after it. The comment above the handler is updated to say both things happen, since it currently claims only that the button goes on where it was.

There is also the edge case of a transition landing on the wheel before any login answer has arrived. The player image may not be there yet, and showing it would read through an unset login state. The new method returns at once while `IsInit` is false. `OnLoggedIn` sets `IsInit = true` before it calls the method, so login itself is unaffected. Comparing against previously shown values to skip redundant redraws is not needed. The GUI calls pass `false` flags, which most likely means no animation, so redrawing an unchanged value costs nothing visible.

A test should pin down four things. After `OnLoggedIn`, the spin bar, shields and cash receive the player image's values, as before. A `TransitionState.Wheel` end redraws all three from the current player image and only then resumes the button. A transition ending in any other state touches none of them. A wheel transition before login draws nothing and still resumes the button.

@@ -43,9 +43,21 @@
             _enterNamePopup.Show(null);
         }
         JellySingletonHolder<Wheel, Wheel>.Instance.ShowEconomy();
-        JellySingletonHolder<SpinBar, SpinBar>.Instance.UpdateSpinsBarVisual(Spins);
-        JellySingletonHolder<GUIManager, GUIManager>.Instance.UpdateShields(JellyServiceLocator.CkmClient.LatestPlayerImage.Shields, false);
-        JellySingletonHolder<GUIManager, GUIManager>.Instance.UpdateCash(JellyServiceLocator.CkmClient.LatestPlayerImage.Cash, false, false);
+        ShowPlayerImage();
+    }
+
+    // Puts the player image's balances on the screen: the spins on the spin bar, the shields and the cash in the GUI.
+    // Does nothing before the login answer is in, since there is no player image to show yet.
+    public void ShowPlayerImage()
+    {
+        if (!IsInit)
+        {
+            return;
+        }
+        var playerImage = JellyServiceLocator.CkmClient.LatestPlayerImage;
+        JellySingletonHolder<SpinBar, SpinBar>.Instance.UpdateSpinsBarVisual(playerImage.Spins);
+        JellySingletonHolder<GUIManager, GUIManager>.Instance.UpdateShields(playerImage.Shields, false);
+        JellySingletonHolder<GUIManager, GUIManager>.Instance.UpdateCash(playerImage.Cash, false, false);
     }
 
     private void Start()
@@ -65,11 +77,13 @@
         }
     }
 
-    // Back at the wheel from an attack, the button goes on where it was (auto-spin spins again).
+    // Back at the wheel from an attack, the bars show the player image again (the attack may have changed it),
+    // and only then the button goes on where it was (auto-spin spins again), so a new local charge is not painted over.
     private void OnTransitionEnd(TransitionManager.TransitionState state)
     {
         if (state == TransitionManager.TransitionState.Wheel)
         {
+            ShowPlayerImage();
             Wheel.Instance.WheelButton.OnTransitionToWheelComplete();
         }
     }
